Text styled through the theme ignores the text size that the user chooses in the iOS settings. Applying a style gives the label the theme's font at its fixed point size, so people who need larger text do not get it, although the same style takes care of accessibility traits. A theme style should be able to opt in to following the user's text size, also when the setting changes while the label is on screen, with an optional upper limit for tight layouts. Styles that do not ask for this must look exactly as they do today, and systems before iOS 11 should keep the fixed size.

A TextStyle carries a font, a colour, an alignment and an accessibility trait, and ApplyTo copies them onto a UILabel. The font goes across with label.Font = Font ?? label.Font, so the label shows the theme's font at whatever point size that font was made with. Nothing in ApplyTo looks at the content size category, and nothing tells the label to react when it changes. A screen that wants larger text for a user who asked for it has to do that itself after applying the style.

That is an awkward gap for this class in particular. It already decides what VoiceOver hears, through AccessibilityTraits, yet it has no way to say anything about legibility. The style is also the last place that holds the theme's unscaled font. Once that font is on the label, a screen can only work from label.Font, and scaling a font that already went through UIFontMetrics raises an exception. Doing the scaling inside ApplyTo, always starting from the style's own Font, means that applying the same style twice gives the same result.

I want this to be an opt-in on the style. Turning it on for every label would change the appearance of every screen that uses the theme for anyone with a non-default text size, and labels with fixed heights would probably clip. So TextStyleBuilder gets ScalesWithTextSize, false unless it is set, and MaximumPointSize, null unless it is set. The second is nullable for the same reason Alignment is: no value means that the style has no opinion.

UIKit offers two halves of this and both are needed. UIFontMetrics.DefaultMetrics.GetScaledFont turns a custom font into one sized for the current category, and AdjustsFontForContentSizeCategory makes the label follow later changes. With only the first, the label is right when the screen opens and stale once the user changes the setting. With only the second, nothing happens to a plain custom font, because UIKit adjusts only fonts that come from the preferred text styles or from font metrics. The alternative of using the preferred system fonts would lose the theme's typeface, so I rule it out.

Take a theme font of 17 points. Today the label gets 17 at every setting. With ScalesWithTextSize on, the default setting still gives 17, because the default metrics follow the body style, which is 17 there. At the largest setting outside the accessibility range the body style is 23, so the label gets about 23. With MaximumPointSize at 20 that same setting gives 20. With ScalesWithTextSize left false the label gets 17 everywhere, whatever the maximum says, because the maximum is read only on the scaling path.

A style without a font needs care. At present a null Font leaves the label's own font in place, and GetScaledFont cannot take null. The scaling branch therefore asks for Font to be non-null first, and the fallback branch holds the present assignment unchanged. I do not scale the label's existing font in that case: I cannot know whether it has been scaled already, and the style has nothing to say about it. The switch on the label is left alone there too.

UIFontMetrics arrives with iOS 11, and I do not know the deployment target from this code, so the branch also checks CheckSystemVersion(11, 0). Older systems take the same path as today and keep the fixed size. I never set AdjustsFontForContentSizeCategory to false for a style that does not scale, since a screen may have set it on its own label, and a plain custom font is not adjusted by it anyway.

The four-argument TextStyle constructor stays and passes false and null to a longer one, so any code that builds a style directly keeps compiling and keeps its result. ToTextStyle passes the two new values, and the implicit conversion goes through ToTextStyle, so both routes from a builder agree. The other payments screen sets AccessibilityType on a builder and then calls ToTextStyle, which works as before. I use float? for the limit because it converts implicitly to the native float that UIKit takes.

Two things rest on the people who fill in the theme. A maximum below the font's own size would shrink the text even at the default setting, so the comment on the property says that it should not be lower. The font from ThemeFont.ToNative must also be an unscaled one; it probably is, since it describes a fixed theme font, but that has to be checked before a style opts in.

Tests should pin down that a style without the option gives the label the very font it was made with and leaves AdjustsFontForContentSizeCategory alone. With the option on, the switch should be true, the point size should not exceed the maximum, and a second ApplyTo should neither throw nor grow the font further. A scaling style with no font should leave the label's font as it was. Dispose needs nothing new, because the two added members are plain values.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A label's font, colour, alignment and accessibility trait, copied onto the label when it is
-    /// applied; disposing it only lets go of its values.
+    /// applied; the font may follow the user's text size. Disposing it only lets go of its values.
     /// </summary>
     public sealed class TextStyle : IDisposable
     {
@@ -17,23 +17,58 @@
 
         public UIAccessibilityTrait AccessibilityTraits { get; private set; }
 
+        public bool ScalesWithTextSize { get; private set; }
+
+        public float? MaximumPointSize { get; private set; }
+
         public TextStyle(UIFont font, UIColor textColor, UITextAlignment? alignment, UIAccessibilityTrait accessibilityTraits)
+            : this(font, textColor, alignment, accessibilityTraits, false, null)
+        {
+        }
+
+        public TextStyle(
+            UIFont font,
+            UIColor textColor,
+            UITextAlignment? alignment,
+            UIAccessibilityTrait accessibilityTraits,
+            bool scalesWithTextSize,
+            float? maximumPointSize)
         {
             Font = font;
             TextColor = textColor;
             Alignment = alignment;
             AccessibilityTraits = accessibilityTraits;
+            ScalesWithTextSize = scalesWithTextSize;
+            MaximumPointSize = maximumPointSize;
         }
 
         public void ApplyTo(UILabel label)
         {
-            label.Font = Font ?? label.Font;
+            // UIFontMetrics needs iOS 11; older systems keep the fixed size.
+            if (ScalesWithTextSize && Font != null && UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                label.Font = ToScaledFont();
+                label.AdjustsFontForContentSizeCategory = true;
+            }
+            else
+            {
+                label.Font = Font ?? label.Font;
+            }
             label.TextColor = TextColor ?? label.TextColor;
             if (Alignment.HasValue)
             {
                 label.TextAlignment = Alignment.Value;
             }
             label.AccessibilityTraits = AccessibilityTraits;
+        }
+
+        // Always starts from the style's own font: UIKit refuses to scale a scaled font again.
+        private UIFont ToScaledFont()
+        {
+            UIFontMetrics metrics = UIFontMetrics.DefaultMetrics;
+            return MaximumPointSize.HasValue
+                ? metrics.GetScaledFont(Font, MaximumPointSize.Value)
+                : metrics.GetScaledFont(Font);
         }
 
         public void Dispose()
@@ -57,8 +92,25 @@
 
         public PrisaLixAccessibilityTypes AccessibilityType { get; set; }
 
+        /// <summary>
+        /// Whether the font follows the text size chosen in the iOS settings; off by default.
+        /// </summary>
+        public bool ScalesWithTextSize { get; set; }
+
+        /// <summary>
+        /// The largest point size a scaling font may reach, or null for no limit. It should not be
+        /// below the font's own size, and is ignored unless ScalesWithTextSize is set.
+        /// </summary>
+        public float? MaximumPointSize { get; set; }
+
         public TextStyle ToTextStyle()
-            => new TextStyle(Font?.ToNative(), TextColor?.ToNative(), Alignment, AccessibilityType.ToTrait());
+            => new TextStyle(
+                Font?.ToNative(),
+                TextColor?.ToNative(),
+                Alignment,
+                AccessibilityType.ToTrait(),
+                ScalesWithTextSize,
+                MaximumPointSize);
 
         public static implicit operator TextStyle(TextStyleBuilder builder) => builder?.ToTextStyle();
     }
